The batch status update stores empty values first and only deletes them afterwards. Until that cleanup runs, a reader gets an empty string for a status that should have no value. If a write fails halfway, some of the batch stays stored and the cleanup never happens. An empty batch throws instead of doing nothing.

A batch should take effect as a whole or not at all, never store an empty value, and accept an empty set of statuses. Results of a successful batch, including the removal of leftover empty rows and the batch timestamps, should stay as they are.

UpdateStatusValues currently goes through a DataSet and an NpgsqlDataAdapter. It selects with an empty video system id just to learn the column layout, adds one DataRow per dictionary entry, and lets the adapter run the upsert for each added row. A null value becomes an empty string on the way in. Only after all of that does a separate DELETE remove the rows of that video system whose value has zero length. So the rule that an empty value means no status is applied as an afterthought, once the empty value is already in the table.

Nothing in that sequence opens a transaction, so each upsert commits on its own and the cleanup commits after them. That is the cause of both the brief empty values and the half-applied batches. Anyone reading through another connection can land between the steps. If the third of five rows fails, the first two stay, the last two are never tried, and the DELETE is skipped because the exception leaves the method first.

Take a video system with b stored as old, and a batch of a = 1 and b = empty string. Today the table goes from b = old to a = 1, then to b = empty, and finally to no row for b. A reader that asks for b in the middle gets an empty string, which is neither the old value nor the null that means no row. With the new code b goes on the removal list and a on the stored list, and both changes become visible together at commit. A reader sees either b = old and no a, or a = 1 and no b.

This difference matters to callers. The existing tests for call handling assert that GetStatusValue returns null for the current call's URI and id once they are cleared, so null is the answer the program relies on for a status that is gone. An empty string that appears for a moment is a third state, and code that only checks for null would treat it as a value.

The empty batch is a plain defect in the same lines. With no entries no rows are added, dataSet.GetChanges() returns null, and adapter.Update receives that null and throws an ArgumentNullException. Under the new lines the three lists are simply empty: the DELETE still clears leftover empty rows, the upsert selects nothing from unnest, and the transaction commits. I want no special branch for this, because the ordinary path already does the right thing.

The smallest alternative is to keep the adapter and wrap it in a transaction. That would hide the empty values from other connections, but it would still write rows only to delete them, keep the layout query, and leave the null from GetChanges to be handled separately. The DataSet earns nothing here, since no row is ever loaded, edited and written back. Splitting the dictionary into what is stored and what is removed says directly what the method does.

Another option is to loop over the entries and run the single-value script for each one inside a transaction. That reuses more, but the single-value upsert stamps now() at time zone 'utc' while the batch stamps plain now(). Reusing it would quietly change what batches store in dateupdated wherever the session time zone is not UTC. I keep plain now() in the batch statement, because settling that difference is a separate decision with saved data behind it.

So the batch gets set-based statements of its own. Names and values travel as two arrays of equal length, unnest pairs them up by position, and the ON CONFLICT clause replaces the value and timestamp as before. Both arrays are filled in the same loop step, so they cannot drift apart. Dictionary keys are distinct, which matters because a single INSERT with ON CONFLICT DO UPDATE may not touch the same row twice. With the default string comparison, names that differ only in case stay separate entries, and they do as text in the database too.

The existing cleanup does slightly more than remove the batch's own empty entries: it deletes every zero-length row of the video system. I keep that by having the removal match either the listed names or a zero-length value. If a leftover empty row exists for a and the batch sets a = 1, the removal deletes the old row and the upsert then inserts a fresh one. That works because the removal runs first and as its own statement; folding both into one statement would make them compete for the same row.

A transaction brings one new risk. Rows are now held until the commit, so two batches for the same video system could each hold a row the other needs. For example, one removes b and stores a while the other removes a and stores b. To prevent this, the batch first locks the existing rows of that system in name order, and the upsert also works in name order. Two overlapping batches then wait for each other at the first shared row. The lock requires the right to update the table, which the upsert already needs.

BeginTransaction requires an open connection. The adapter and Dapper both open a closed one by themselves, so the present code never has to care what state the factory hands over. I check the state and open only when necessary, which works whichever way the factory behaves. Leaving the transaction block without a commit rolls everything back, and the original exception still reaches the caller.

Two effects on the timestamp are worth knowing. In PostgreSQL now() is the start of the transaction, so all rows of one batch get the same dateupdated, where today each row has its own. It can also lie a little before the commit if the batch had to wait for a lock. A reader that polls by dateupdated probably tolerates that, since a gap between stamp and commit already exists for single statements, but it is the one place where I would check the polling interval.

The decision about what counts as empty now has to be made in two places, the batch split and GetAddOrRemoveScript. I put it in one small predicate so that the two cannot diverge. The DELETE for one status name is likewise spelled out twice, in RemoveStatusValue and in the script, and it belongs next to the batch removal as one shared statement. Neither step changes what the single-value methods do: null or empty still selects the DELETE, anything else the upsert. A value of one space is not empty under either path, just as length(statusvalue) = 0 does not match it today.

Tests should run against a real database, as the behaviour lives in the SQL. They should pin that a mixed batch leaves a = 1 and null for b, that a null value removes just like an empty string, that an empty dictionary returns normally, and that a leftover empty row outside the batch is still cleared. The most valuable one makes a row fail, for instance with a value containing a zero character, which PostgreSQL text refuses, and then asserts that every status still has its previous value, including one the same batch wanted to remove.

@@ -2,8 +2,9 @@
  * Stores and reads per-video-system status values in synergyjoin.endpointstatusvalues, one row per
  * video system id and status name. Each method takes its own connection from the injected factory
  * and disposes it when done. Writes are upserts on the (videosystemid, statusname) pair, and a
- * null or empty value removes the status. The batch update deletes empty rows after writing, while
- * the single-value methods issue a DELETE instead of the upsert.
+ * null or empty value removes the status instead of being stored. The batch update applies all of
+ * its removals and upserts in one transaction, while the single-value methods issue either one
+ * DELETE or one upsert.
  */
 using System.Data;
 using Dapper;
@@ -16,6 +17,33 @@
 
 public class EndpointStatusRepository : IEndpointStatusRepository
 {
+    private const string RemoveStatusSql =
+        "DELETE FROM synergyjoin.endpointstatusvalues WHERE videosystemid = @videoSystemId AND statusname = @statusname";
+
+    // Taking the row locks in name order makes two batches for the same video system wait for each
+    // other instead of deadlocking.
+    private const string LockStatusesSql =
+        "SELECT statusname FROM synergyjoin.endpointstatusvalues WHERE videosystemid = @videoSystemId ORDER BY statusname FOR UPDATE";
+
+    // Also clears any zero-length rows the video system still has from elsewhere.
+    private const string RemoveStatusesSql =
+        """
+        DELETE FROM synergyjoin.endpointstatusvalues
+        WHERE videosystemid = @videoSystemId
+          AND (statusname = ANY(@removedNames) OR length(statusvalue) = 0)
+        """;
+
+    // unnest pairs the two arrays by position, giving one row per status.
+    private const string UpsertStatusesSql =
+        """
+        INSERT INTO synergyjoin.endpointstatusvalues (videosystemid, statusname, statusvalue, dateupdated)
+        SELECT @videoSystemId, batch.statusname, batch.statusvalue, now()
+        FROM unnest(@storedNames, @storedValues) AS batch(statusname, statusvalue)
+        ORDER BY batch.statusname
+        ON CONFLICT (videosystemid, statusname)
+        DO UPDATE SET statusvalue = excluded.statusvalue, dateupdated = now()
+        """;
+
     private IDbConnectionFactory _dbConnectionFactory { get; }
 
     public EndpointStatusRepository(IDbConnectionFactory dbConnectionFactory)
@@ -69,70 +97,48 @@
 
     public void UpdateStatusValues(string videoSystemId, Dictionary<string, string> statusValues)
     {
+        // For example, {"a":"1","b":""} stores a=1 and removes b.
+        var storedNames = new List<string>();
+        var storedValues = new List<string>();
+        var removedNames = new List<string>();
+
+        foreach (var item in statusValues)
+        {
+            if (IsRemoval(item.Value))
+            {
+                removedNames.Add(item.Key);
+                continue;
+            }
+
+            storedNames.Add(item.Key);
+            storedValues.Add(item.Value);
+        }
+
         using (NpgsqlConnection connection = _dbConnectionFactory.GetDbConnection().GetNpgsqlConnection())
         {
-            using (var dataSet = new DataSet())
+            // Unlike Dapper, BeginTransaction does not open a closed connection.
+            if (connection.State != ConnectionState.Open)
             {
-                // This select only gives the DataSet the table's column layout. Every row added
-                // below is in the Added state, so only those rows go to the database.
-                using (var adapter = new NpgsqlDataAdapter("select * from synergyjoin.endpointstatusvalues where videosystemid = ''", connection))
-                {
-                    // Because of ON CONFLICT, each added row becomes an upsert: a new status is
-                    // inserted, and an existing one gets its value and timestamp replaced.
-                    adapter.InsertCommand = new NpgsqlCommand("insert into synergyjoin.endpointstatusvalues(videosystemid, statusname, statusvalue, dateupdated)\n                                  values (:videosystemid, :statusname, :statusvalue, now())\n                                  ON CONFLICT (videosystemid, statusname)\n                                  DO UPDATE SET statusvalue = excluded.statusvalue, dateupdated = now()", connection);
-                    //Add Insert Command Parameter
-                    //do this as you need to check if command is already in adapter field
-                    adapter.InsertCommand.Parameters.Add(new NpgsqlParameter("videosystemid", NpgsqlTypes.NpgsqlDbType.Text));
-                    adapter.InsertCommand.Parameters.Add(new NpgsqlParameter("statusname", NpgsqlTypes.NpgsqlDbType.Text));
-                    adapter.InsertCommand.Parameters.Add(new NpgsqlParameter("statusvalue", NpgsqlTypes.NpgsqlDbType.Text));
-                    //NOTE: no need to define "UpdateCommand" etc - the ado framework will generate these automagically
-
-                    //Define Source Columns for link to each command parameter
-                    adapter.InsertCommand.Parameters[0].Direction = ParameterDirection.Input;
-                    adapter.InsertCommand.Parameters[1].Direction = ParameterDirection.Input;
-                    adapter.InsertCommand.Parameters[2].Direction = ParameterDirection.Input;
-                    // SourceColumn ties each parameter to the DataRow column of the same name,
-                    // which is how adapter.Update fills the insert for each row.
-                    adapter.InsertCommand.Parameters[0].SourceColumn = "videosystemid";
-                    adapter.InsertCommand.Parameters[1].SourceColumn = "statusname";
-                    adapter.InsertCommand.Parameters[2].SourceColumn = "statusvalue";
-
-
-                    // Retreive Data into DataSet
-                    adapter.Fill(dataSet);
-
-                    // open table
-                    DataTable dataTable = dataSet.Tables[0];
-
-                    // add rows to dataset
-                    foreach (var item in statusValues)
-                    {
-                        var dataRow = dataTable.NewRow();
-                        dataRow["videosystemid"] = videoSystemId;
-                        dataRow["statusname"] = item.Key;
-                        // A null value is stored as an empty string, so the cleanup after the
-                        // update removes it.
-                        dataRow["statusvalue"] = item.Value ?? string.Empty;
-                        dataTable.Rows.Add(dataRow);
-                    }
-
-                    // Holds only the rows added in the loop.
-                    DataSet changes = dataSet.GetChanges();
-
-                    //Update of database of new state
-                    adapter.Update(changes);
-
-                    // merge changes into main data set
-                    dataSet.Merge(changes);
-                    // After the upsert, rows with zero-length values for this video system are
-                    // deleted. For example, {"a":"1","b":""} leaves a=1 and no row for b.
-                    dataSet.AcceptChanges();
-                    
-                    //Cleanup of any empty database records
-                    connection.Execute(
-                        "DELETE FROM synergyjoin.endpointstatusvalues WHERE videosystemid = @videoSystemId\n                         AND length(statusvalue) = 0"
-                        , param: new { videoSystemId });
-                }
+                connection.Open();
+            }
+
+            // Leaving this block without the commit rolls the whole batch back.
+            using (var transaction = connection.BeginTransaction())
+            {
+                connection.Execute(LockStatusesSql, param: new { videoSystemId }, transaction: transaction);
+
+                // Removal comes first, so a leftover empty row cannot clash with its new value.
+                connection.Execute(
+                    RemoveStatusesSql
+                    , param: new { videoSystemId, removedNames = removedNames.ToArray() }
+                    , transaction: transaction);
+
+                connection.Execute(
+                    UpsertStatusesSql
+                    , param: new { videoSystemId, storedNames = storedNames.ToArray(), storedValues = storedValues.ToArray() }
+                    , transaction: transaction);
+
+                transaction.Commit();
             }
         }
     }
@@ -142,8 +148,14 @@
         using var conn = _dbConnectionFactory.GetDbConnection();
         conn.Execute
         (
-            "DELETE FROM synergyjoin.endpointstatusvalues WHERE videosystemid = @videoSystemId\n                         AND statusname = @statusname"
+            RemoveStatusSql
             , param: new { videoSystemId, statusname });
+    }
+
+    // The one rule for all writes: a null or empty value means the status has no row.
+    private static bool IsRemoval(string statusvalue)
+    {
+        return string.IsNullOrEmpty(statusvalue);
     }
 
     /// <summary>
@@ -152,9 +164,9 @@
     /// </summary>
     private string GetAddOrRemoveScript(string statusvalue)
     {
-        if (string.IsNullOrEmpty(statusvalue))
+        if (IsRemoval(statusvalue))
         {
-            return "DELETE FROM synergyjoin.endpointstatusvalues WHERE videosystemid = @videoSystemId AND statusname = @statusname";
+            return RemoveStatusSql;
         }
 
         return
